The scenario Usa02 starts from depends on the save value as well as on how far the game has got. With story progress at clear02 or later and the Amn event under way, a save of 2 starts at scenario 3, but a save of 0 or 1 starts at 2, so the Amn progress is ignored. Two players in the same situation get different scenes. The start should always be the furthest scenario that the game state has opened, never earlier than the save. Cases where only one condition holds, and auto start for the initial value, must stay as they are.

The starting scenario is chosen once, in the method that builds the progress list. It reads the saved number for Usa02 and then tries two adjustments: story progress at clear02 or later lifts anything below 2 to 2, and an Amn save above 0 lifts anything below 3 to 3. The result goes to the auto start check and to `SetScProgInfo`.

The trouble is that the two adjustments are joined by `else if`. They are independent facts about the game, each with its own target, yet the second is consulted only when the first does not fire. The comment above them says so plainly: save 0 with both conditions met gives 2, not 3. So the weaker condition hides the stronger one, and only for saves low enough to satisfy it.

Concrete values make the inconsistency clear. Take story progress at clear02 and an Amn save of 1. With a saved value of 0, the present lines test `scno < 2`, set 2 and stop. With a saved value of 2, the first test fails, the second passes, and the start is 3. The world is identical in both cases, and only the old Usa02 save differs. Under the new lines, save 0 is lifted to 2 by the first rule and then to 3 by the second, while save 2 skips the first rule and is lifted to 3 by the second. Both land on 3, and a save of 1 now does too.

I have to ask whether stopping at 2 is deliberate, so that the player sees that scenario before the next. The present lines argue against it. If clear02 has not been reached and Amn is above 0, a save of 0 already goes straight to 3, passing over 2. Skipping it is therefore accepted today, and it makes little sense for further story progress to produce an earlier start. I treat the maximum as the intended meaning.

The smallest cure would be to swap the two branches or turn the `else if` into a plain `if`. Either gives the right number today. But both leave the correctness resting on the order and shape of a chain, with target numbers written twice, once in the bound and once in the assignment. Another condition placed in the wrong branch would bring the same fault back. I prefer to state each condition as a rule, a target scenario paired with a check, and have one loop apply them all.

The loop in `GetStartScno` starts from the saved number and raises it whenever a rule has a higher target and its check holds. Since the value only ever moves upward, the result is the largest of the save and every open target, whatever order the rules are in. The same comparison guarantees that a save is never pulled back: a saved 3 or 4 exceeds or equals both targets, so it is returned untouched, just as the present bounds leave it.

The checks themselves keep their exact meaning. `IsStoryClear02` compares the story state as an integer against clear02 with `>=`, and `IsAmnStarted` asks whether the Amn save is greater than 0. They are static methods handed to the rule table as `Func<bool>`, which is why the file needs `using System;`. The two target numbers become named values declared ahead of the table; that position matters, because static fields are initialised in textual order and the table reads them.

There is a small difference in when the getters are called. Today the story state is read first every time, even for a save of 4. With the target compared first, a check runs only when it could raise the result, and when both conditions hold on a low save, both are now read. These getters are probably plain reads of saved state, so this should not matter, but it is worth a quick look at them before relying on it.

Auto start needs care, because it is tied to the final number and not to the saved one. I keep that: the local `scno` still holds the raised value, and the comparison with `EnSave.Init` still looks at it. A fresh save with neither condition met stays at its initial value and auto start is enabled. Where both conditions hold, the number moves from 2 to 3, neither of which is probably the initial value, so nothing should change there either.

I considered re-evaluating the rules during play, so that a condition met while the object is alive takes effect at once. That would mean handing the event object a new progress position, possibly in the middle of a conversation, and whether it tolerates that would have to be checked. It is a separate question from choosing the right start, so I leave the evaluation at startup. The class name also has to stay as it is, since the stage prefab table pairs the object with `Usa02EvCtrl` by name.

A test should pin the start number across the combinations. With neither condition met, saves 0 to 4 come back unchanged. With clear02 alone, 0 and 1 give 2 and the rest are unchanged. With Amn alone, 0, 1 and 2 give 3. With both, 0, 1 and 2 all give 3, while 3 and 4 stay put. Only saves 0 and 1 in that last group differ from today. The boundaries deserve explicit cases as well: a story state exactly at clear02 counts as reached, and an Amn save of exactly 0 does not count as started.

@@ -1,8 +1,9 @@
 /*
  * Registers the Usa02 event on Stage2 and builds a five-entry progress list from its save. The
- * start is raised by story progress or the Amn save, and auto start is enabled for the initial
- * value. The object turns toward the player every frame.
+ * start is raised to the furthest scenario opened by story progress or the Amn save, and auto
+ * start is enabled for the initial value. The object turns toward the player every frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +13,35 @@
     private static readonly float GUIDE_OFFSET_Y = 1.4f;
     private static readonly float OFFSET_Y_MSG = 1.4f;
 
+    // 開始シナリオの引き上げ先（sclistのシナリオNo）
+    private static readonly int SCNO_CLEAR02 = 2;
+    private static readonly int SCNO_AMN = 3;
+
     // 外部参照オブジェクト
     private Animator animator;
     private ObjData objData;
     private ObjEvent objEvent;
     private ObjPLSeek objPLSeek;
+
+    // 開始シナリオの引き上げルール
+    private class StartRule
+    {
+        public readonly int scno;           // 引き上げ先のシナリオNo
+        public readonly Func<bool> isOpen;  // 開放条件
+
+        public StartRule(int scno, Func<bool> isOpen)
+        {
+            this.scno = scno;
+            this.isOpen = isOpen;
+        }
+    }
+
+    // ルール一覧（並び順は結果に影響しない）
+    private static readonly StartRule[] START_RULES =
+    {
+        new StartRule(SCNO_CLEAR02, IsStoryClear02),
+        new StartRule(SCNO_AMN, IsAmnStarted)
+    };
 
 
 
@@ -76,19 +101,9 @@
             new ObjEvent.ScProgInfo(4, 4, 4)
         };
 
-        // イベントの進行状況を取得(返却値は初期のシナリオNo
-        int scno = EventListAll.GetSaveValSc((int)EventListSt02.EnScenarioA07.Usa02Ev);
-        // These are else-if checks, so only one adjustment applies. Save 0 with clear02 reached
-        // and Amn above 0 gives 2, not 3. Save 2 fails the first test, then reaches 3 through the
-        // second.
-        if ((int)EventListAll.GetStateStory() >= (int)EventListAll.StateStory.clear02 && scno < 2)
-        {
-            scno = 2;
-        }
-        else if (EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA02.Amn) > 0 && scno < 3)
-        {
-            scno = 3;
-        }
+        // イベントの進行状況を取得し、開放済みの条件から開始シナリオNoを決める
+        int savedScno = EventListAll.GetSaveValSc((int)EventListSt02.EnScenarioA07.Usa02Ev);
+        int scno = GetStartScno(savedScno);
 
         // 初期シナリオの場合はタッチすると起動するように設定
         if (scno == (int)EventListAll.EnSave.Init)
@@ -100,6 +115,37 @@
     }
 
     // ------------------------------------------------------
+    // 開始シナリオNoを決める
+    // 条件を満たしたルールのうち、最も先のシナリオNoを返す
+    private static int GetStartScno(int savedScno)
+    {
+        int scno = savedScno;
+        foreach (StartRule rule in START_RULES)
+        {
+            // セーブ済みの進行より手前には戻さない
+            if (rule.scno > scno && rule.isOpen())
+            {
+                scno = rule.scno;
+            }
+        }
+        return scno;
+    }
+
+    // ------------------------------------------------------
+    // ストーリーがclear02以降か
+    private static bool IsStoryClear02()
+    {
+        return (int)EventListAll.GetStateStory() >= (int)EventListAll.StateStory.clear02;
+    }
+
+    // ------------------------------------------------------
+    // Amnのイベントが進行しているか
+    private static bool IsAmnStarted()
+    {
+        return EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA02.Amn) > 0;
+    }
+
+    // ------------------------------------------------------
     private void SetEvent(int scenario)
     {
         // The guide offset is GUIDE_OFFSET_Y on the y axis.
